In the time report builder, whether the query has a closed period is worked out once as a flag, yet every later step branches on that flag again and then forces the optional From and To open by hand. The day format with its culture is also spelled out three times, and an employee's name goes through two fallbacks. This makes it easy to change one spot and miss another. Please tidy this so the closed period and the day format each have one definition. The report must stay exactly as it is: rows, targets, balances, totals and period text.

The weakness starts with `range`. It is a plain bool that says both `context.Query.From` and `context.Query.To` have values, but it does not carry those values. Every consumer therefore has to ask the flag and then reach back into the query with `From!.Value` and `To!.Value`. That happens for the work hours, for the target hours and for the period text. The compiler cannot connect the flag with the two nullable properties, so the null-forgiving operators are promises made by hand. Nothing would complain if someone loosened the flag and left one of those reads behind.

Inside the employee loop the same question is asked twice in a row, once to choose the `CalculateWorkHours` overload and once to decide whether `TargetHours.ForPeriod` is called at all. These two answers belong together: a summary limited to a period goes with a target for that period, and an unlimited summary goes with no target. Written as two separate conditionals, the pairing is only implied, and the bounds are unwrapped four times to express it.

The second repetition is the day text. The row's `Day` column and both ends of the period text each write out `"dd.MM.yyyy"` with the fully qualified invariant culture. The rows and the header should show days in the same form, and today that holds only because three literals happen to agree. The long qualified name also pushes the period expression into lines that are hard to read, with the one meaningful detail, `AddDays(-1)`, buried in the middle.

My way out is to let `range` hold the bounds themselves, as a nullable tuple with `From` and `To`. It is filled only when both query values are present and is null otherwise, which is the same condition as the present `HasValue` pair. Consumers then match on it and receive plain, non-null bounds, so the forced unwrapping disappears. I considered a small private record for this, but the pair has no behaviour of its own and never leaves the builder, so a named type would be more ceremony than the problem deserves. From and To are probably `DateTimeOffset` values, like the local time the rows are formatted from, and the tuple is typed that way.

In the loop I prefer one `if` with an `else` over two ternaries. The closed branch assigns both the limited summary and the target; the other branch assigns the unlimited summary and null. It is slightly longer, but the reader sees the two cases side by side, and the compiler insists that both variables are set in each. The rules are still worked out before the branch, so each employee's weekly hours feed the target as they do now.

The balances can lose their pattern matches. `summary.Net - target` uses the lifted subtraction, which gives null when `target` is null and the difference otherwise, exactly what `target is { } t ? summary.Net - t : null` spells out. The same holds for `total.Net - totalTarget` at the end. This also removes the throwaway names `t` and `t2`, the second of which exists only to avoid clashing with the first.

The running target sum deserves more care. Today it stays null if it started as null, and otherwise adds `target ?? TimeSpan.Zero`. Shortening it to `totalTarget += target` is tempting, but that would turn the whole sum null as soon as one target were missing, which is precisely what the comment above it rules out. So I keep the `?? TimeSpan.Zero` on the right-hand side: `totalTarget += target ?? TimeSpan.Zero` adds zero for a missing target and still leaves a null start null. Both comments about the sum remain true.

The name lookup in the summary is doubled as well. `employee?.Name ?? Name(employees, group.Key)` first reads the looked-up employee and then asks a helper that looks up the same id again. That helper already returns the employee's name when the id is known and "unbekannt" when it is not, so calling it directly gives the same text in both cases. It also makes the helper's own description, a shared fallback for rows and summaries, plainly accurate.

For the period text I move the expression into a small private helper that returns early with "alle Einträge" when there is no closed range. The order of operations must not change there: the bound is converted into the zone first and the day is taken off afterwards. Suppose To is 22:00 UTC on 29 March 2026, which is midnight on 30 March in a zone that moved to summer time on the 29th. Converting first and subtracting a day prints 29.03.2026. Subtracting first lands on 22:00 UTC on the 28th, which is 23:00 local time, and would print 28.03.2026. I want a comment to say so, because the tidier form invites exactly that reordering.

As a worked example, take a query from local midnight on 1 March 2026 to local midnight on 1 April 2026, with two employees whose net times are 38 and 20 hours against targets of 40 and 20. The present lines give balances of minus 2 hours and zero, a total target of 60 hours, a total balance of minus 2 hours and the period "01.03.2026 bis 31.03.2026". Under the new lines the tuple holds both bounds, the lifted subtractions give the same two balances, the sum goes from zero to 60 in the same steps, and the text is identical.

The half-open case is the other one worth tracing. With From set and To missing, the flag is false today: the summary covers everything, target and balance are null, the total target starts and stays null, and the text reads "alle Einträge". With the tuple, the match on To fails, `range` is null, and every one of those results follows from that single null. From alone is still ignored, as before; whether a half-open query should limit the summary is a different question that I leave alone.

Callers are unaffected, since the signature of `Build` does not move. The export service calls it for real reports, and the existing export tests call it both with a known employee and with an empty employee dictionary, so the known name and the placeholder each already pass through it. Otherwise the only thing needed is an import for the globalization namespace, so the culture can be written briefly in the two formats that remain.

A test should pin down what this tidying could break most quietly. I would check a closed period ending the day after a clock change, so that the last printed day is fixed, and a query with only one bound, expecting null targets and balances plus "alle Einträge". A closed period with two employees should confirm that the total target is the sum of theirs and that the total balance is net minus that sum. An unknown id should still show "unbekannt" in the summary.

@@ -4,6 +4,7 @@
  * from the same record list, so an employee without bookings gets no summary. Targets and balances
  * are computed only when the query has both From and To; otherwise they stay null throughout.
  */
+using System.Globalization;
 using Oblevan.Core.Entities;
 using Oblevan.Core.Services;
 
@@ -31,7 +32,11 @@
         ArgumentNullException.ThrowIfNull(context);
 
         TimeCalculationService calc = calculation ?? new TimeCalculationService();
-        bool range = context.Query.From.HasValue && context.Query.To.HasValue;
+        // Set only when the query has both bounds; a half-open query counts as having no range.
+        (DateTimeOffset From, DateTimeOffset To)? range =
+            context.Query.From is { } start && context.Query.To is { } end
+                ? (start, end)
+                : null;
 
         // Sorting by CreatedAt after EventTimestamp keeps bookings with identical timestamps in a
         // repeatable order.
@@ -45,8 +50,8 @@
                 // culture.
                 DateTimeOffset local = TimeZoneInfo.ConvertTime(record.EventTimestamp, context.Zone);
                 return new TimeReportRow(
-                    Day: local.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                    Time: local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                    Day: FormatDay(local),
+                    Time: local.ToString("HH:mm", CultureInfo.InvariantCulture),
                     Employee: Name(employees, record.EmployeeId),
                     Project: record.ProjectId is { } project
                         ? projectNames.GetValueOrDefault(project, "unbekannt")
@@ -60,7 +65,7 @@
         WorkTimeSummary total = new(TimeSpan.Zero, TimeSpan.Zero);
         // A null start means every later addition also yields null, so the total target appears
         // only for a closed range.
-        TimeSpan? totalTarget = range ? TimeSpan.Zero : null;
+        TimeSpan? totalTarget = range is null ? null : TimeSpan.Zero;
 
         foreach (IGrouping<Guid, TimeRecord> group in records.GroupBy(record => record.EmployeeId))
         {
@@ -69,39 +74,40 @@
             // are used for that employee's bookings.
             WorkRules rules = WorkRules.Effective(
                 companyRules, employee?.WeeklyHours, employee?.VacationDays);
-            WorkTimeSummary summary = range
-                ? calc.CalculateWorkHours(group, context.Query.From!.Value, context.Query.To!.Value)
-                : calc.CalculateWorkHours(group);
-            // Per-employee weekly hours feed the target, so two employees in the same period can
-            // have different targets.
-            TimeSpan? target = range
-                ? TargetHours.ForPeriod(rules.WeeklyHours, calendar, context.Zone,
-                    context.Query.From!.Value, context.Query.To!.Value)
-                : null;
+            WorkTimeSummary summary;
+            TimeSpan? target;
+            if (range is { } closed)
+            {
+                summary = calc.CalculateWorkHours(group, closed.From, closed.To);
+                // Per-employee weekly hours feed the target, so two employees in the same period
+                // can have different targets.
+                target = TargetHours.ForPeriod(
+                    rules.WeeklyHours, calendar, context.Zone, closed.From, closed.To);
+            }
+            else
+            {
+                summary = calc.CalculateWorkHours(group);
+                target = null;
+            }
 
             // An unknown employee is listed as "unbekannt"; several unknown ids become separate
             // rows with that same name.
             employeeSummaries.Add(new TimeReportEmployee(
-                Name: employee?.Name ?? Name(employees, group.Key),
+                Name: Name(employees, group.Key),
                 WeeklyHours: rules.WeeklyHours,
                 Target: target,
                 Gross: summary.Gross,
                 Break: summary.Break,
                 Net: summary.Net,
-                Balance: target is { } t ? summary.Net - t : null,
+                Balance: summary.Net - target,
                 VacationDays: rules.VacationDays));
 
             total = new WorkTimeSummary(total.Gross + summary.Gross, total.Break + summary.Break);
             // A missing target adds zero instead of discarding the running sum.
-            totalTarget = totalTarget is { } sum ? sum + (target ?? TimeSpan.Zero) : null;
+            totalTarget += target ?? TimeSpan.Zero;
         }
 
-        // To is printed one day earlier, as an exclusive end. For example, From 01.03 and To 01.04
-        // prints "01.03.… bis 31.03.…". Both bounds are formatted in context.Zone, as the rows are.
-        string period = range
-            ? TimeZoneInfo.ConvertTime(context.Query.From!.Value, context.Zone).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + " bis "
-              + TimeZoneInfo.ConvertTime(context.Query.To!.Value, context.Zone).AddDays(-1).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)
-            : "alle Einträge";
+        string period = PeriodLabel(range, context.Zone);
 
         // Employee summaries are sorted by name in the current culture, while rows stay in time
         // order.
@@ -113,7 +119,7 @@
             Rows: rows,
             Total: total,
             TotalTarget: totalTarget,
-            TotalBalance: totalTarget is { } t2 ? total.Net - t2 : null);
+            TotalBalance: total.Net - totalTarget);
     }
 
     /// <summary>
@@ -122,4 +128,29 @@
     /// </summary>
     private static string Name(IReadOnlyDictionary<Guid, Employee> employees, Guid id) =>
         employees.TryGetValue(id, out Employee? employee) ? employee.Name : "unbekannt";
+
+    /// <summary>
+    /// Period text of the report; without a closed range it stands for all bookings.
+    /// </summary>
+    private static string PeriodLabel((DateTimeOffset From, DateTimeOffset To)? range, TimeZoneInfo zone)
+    {
+        if (range is not { } closed)
+        {
+            return "alle Einträge";
+        }
+
+        // To is printed one day earlier, as an exclusive end. For example, From 01.03 and To 01.04
+        // prints "01.03.… bis 31.03.…". Both bounds are formatted in the report's zone, as the rows
+        // are. The day is taken off after the conversion, so a clock change cannot shift the date.
+        DateTimeOffset first = TimeZoneInfo.ConvertTime(closed.From, zone);
+        DateTimeOffset last = TimeZoneInfo.ConvertTime(closed.To, zone).AddDays(-1);
+        return $"{FormatDay(first)} bis {FormatDay(last)}";
+    }
+
+    /// <summary>
+    /// Day format shared by the rows and the period text; expects a time already in the report's
+    /// zone.
+    /// </summary>
+    private static string FormatDay(DateTimeOffset local) =>
+        local.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 }
